Once the pause has begun, the game can quietly undo it. Time scale and the master bus volume are set to zero when the pause starts, and a controller or event system is sealed only the first time it is met. If the game's own code later writes a running time scale, raises the volume, or re-enables an input object that was already sealed, play carries on behind a pause that still counts as active. We want the pause to stay in force until it is resumed, with what resuming restores left as it is, and a log trace when the game pushed back.

The pause is a set of one-time writes. On the way in, Toggle calls PauseGame if it owns the game pause, sets Time.timeScale to 0 and sets the "MasterOut" bus volume to 0 if there is audio. At that spot nothing arranges for those two values to be looked at again. A game that runs coroutines on unscaled time, finishes a scene transition or reacts to its own pause page can write either value a moment later, and the simulation then moves while IsPaused is still true.

Input has the same gap in a different form. SealInput fetches VirtualControllerManager.Ins and acts only if no recorded state has the same Pointer. That is right for recording, because a second record would store the sealed values as if they were the originals. But the same condition also decides whether the controller gets disabled, so a controller that has been seen once is never disabled again. The event system check has the same shape.

A concrete case for the controller: it is enabled with InputActivated true when the pause starts. SealInput stores true and true, then sets both to false. The game now sets enabled back to true. On the next SealInput the Any test finds the stored pointer, the block is skipped, and the controller stays enabled for the rest of the pause. With the new lines, the hold walks the recorded controllers, sees that enabled is true, and seals it again, while the stored pair remains true and true.

A concrete case for time: the scale is 1 before the pause and 0 after it. A game routine writes 1 during the pause. Today SealInput does not read the time scale at all, so it stays 1. With the hold, the next SealInput reads 1, finds it different from 0 and writes 0. If nothing has interfered, it reads 0 and writes nothing. The volume works the same way: a reading of 0.8 on "MasterOut" goes back to 0, and a reading of 0 is left alone.

SealInput is the natural place to hang this. It already returns at once when there is no pause, and its pointer check exists so that it can run many times during one pause. I expect it to be called regularly, probably every frame or whenever the game touches its input objects, though that cadence still has to be checked. A new entry point would need a new caller elsewhere, whereas extending SealInput leaves every existing call as it is. The cost is that the hold is only as prompt as those calls: a write by the game lasts until the next one.

The main design question is what to do with the value the game wrote. One option is to adopt it, so that a scale of 1 written during the pause becomes the scale to return to. That is tempting when a slow-motion effect ends behind the pause. But the handler cannot tell such a write from one caused by the pause page itself, for example a lowered volume that ResumeGame would later undo, and adopting that would leave the wrong value behind after resuming. I therefore keep the first captured values. The hold never assigns _scale, _masterVolume or the stored controller and event system records, so what resuming puts back for them does not change.

Timing inside Toggle matters. SealInput probably also runs during capture, before the time scale has been zeroed, since IsPaused has to be true for it to do anything. If the hold were active then, it would write 0 before PauseGame runs, and PauseGame could pick up 0 as the scale to remember. A separate _frozen flag, set only after both zero writes, avoids this. It also means the hold takes nothing back while PauseGame itself is running.

The way out needs the mirror image. Reset runs with IsPaused still true at its start, and ResumeGame may well start the clock or switch controllers on. If game code reached SealInput at that moment, the hold would fight the very call that is ending the pause. Clearing _frozen before the restore begins prevents that. First-time sealing stays governed by IsPaused alone, exactly as now.

Videos belong in the same sweep. A player can start again, or start for the first time, without being passed to ObserveVideo at that moment. For each known player that is active and reports IsPlaying, the hold calls CaptureVideo, the routine that handles videos during a pause. I expect it to keep the first record for a player and then pause it, so a player that starts during the pause would be recorded as playing and play again on resume. The sweep works on a copy of the dictionary values, because pausing a player may cause another one to be observed.

Re-entrancy is a real risk here. Disabling a component runs its disable callback, and game code in that callback could reach SealInput again. A _holding flag makes the nested hold return immediately, with the reset in a finally block so that an exception cannot leave it stuck. The nested call may still seal something new and append to _controllers or _systems, which would break a foreach over either list. Indexed loops tolerate an append, and the new entry is simply visited too.

Sealing a controller takes three steps: ResetVCState, InputActivated off, enabled off. Both the first seal and the repeated one need all of them, since a controller that was live for a few frames may have registered a press. I move the steps into SealController so that the two paths cannot drift apart. The repeat triggers if either enabled or InputActivated is true, because either one alone means that the game has partly undone the seal. Destroyed objects test false and are skipped.

The log needs restraint. A routine that writes the time scale every frame would produce a line every frame, so each kind of correction is reported once per pause, with a name such as time_scale or controller. Reset empties that set together with the other pause state, and the next pause reports afresh. An audio reading that lags slightly behind the write could cause one unneeded volume line, and the extra zero write does no harm. Nothing extra is spoken.

For other code the signatures stay the same. The mod panel starts its pause through BeginPanel and finishes it through CompleteResume, and it gets the same results as before. The difference it meets is that the pause underneath it is now held. If some part of the program deliberately switches the sealed controller or event system back on during a pause, it would now be overruled. I expect no such part, but it is worth checking.

Tests should pin down these points: a scale of 1 written during a pause is 0 after the next SealInput, and resuming still gives the scale from before the pause; a controller re-enabled during the pause is disabled again and comes back with its first recorded flags; an event system behaves likewise; two interferences of one kind give one log line, and a later pause can give another; and a clock started by ResumeGame is not stopped again while Reset is running.

@@ -5,7 +5,9 @@
  * game was not already paused, then zeroes time scale and volume and suppresses speech. Resume
  * takes two steps: Toggle or EndPanel only flags the request, and CompleteResume runs Reset once
  * the window is focused and no resume or confirm key is held. SealInput and ObserveVideo extend
- * the capture to controllers, event systems and players that appear while paused.
+ * the capture to controllers, event systems and players that appear while paused. SealInput also
+ * holds the freeze: whatever the game switches back on during the pause is switched off again,
+ * while the values to restore stay those captured first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
     /// player.
     /// </summary>
     private bool _capturingVideo;
+    /// <summary>
+    /// True from the moment Toggle has zeroed time scale and volume until Reset begins. Unlike
+    /// IsPaused it is false while PauseGame and ResumeGame run, so the hold never fights them.
+    /// </summary>
+    private bool _frozen;
+    /// <summary>
+    /// Stops HoldFreeze from starting again when something it switches off calls back into
+    /// SealInput.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// Kinds of interference already logged during this pause, so a game that writes every frame
+    /// does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _heldReports = [];
     private bool _hasAudio;
     private float _scale;
     private float _masterVolume;
@@ -117,6 +134,9 @@
             if( _ownsGamePause ) InvestigationAccess.Invoke( _game, "PauseGame" );
             Time.timeScale = 0f;
             if( _hasAudio ) CriAtomExAsr.SetBusVolume( "MasterOut", 0f );
+            // Only now is there a complete freeze to hold; earlier, SealInput would zero the time
+            // scale before PauseGame has seen it.
+            _frozen = true;
             // The opening sentence already establishes paused state, so a modal panel never announces it.
             if( !_panelPause ) _speech.Speak( Loc.Get( "PauseActive" ), true );
             // Suppression comes after the announcement, so the pause message itself is still
@@ -166,18 +186,18 @@
     }
 
     // The game creates some input controllers and event systems after entering its pause page; seal each at first use.
+    // Anything sealed or zeroed earlier is checked first, in case the game has undone it since.
     internal void SealInput()
     {
         if( !IsPaused ) return;
+        HoldFreeze();
         var controller = VirtualControllerManager.Ins;
         // Controllers are matched by native pointer, so each controller object is recorded once
         // however often SealInput runs.
         if( controller && !_controllers.Any( state => state.Controller.Pointer == controller.Pointer ) )
         {
             _controllers.Add( new( controller, controller.enabled, controller.InputActivated ) );
-            VirtualControllerManager.ResetVCState();
-            controller.InputActivated = false;
-            controller.enabled = false;
+            SealController( controller );
         }
         var system = EventSystem.current;
         if( system && !_systems.Any( state => state.System.Pointer == system.Pointer ) )
@@ -185,6 +205,66 @@
             _systems.Add( new( system, system.enabled ) );
             system.enabled = false;
         }
+    }
+
+    private static void SealController( VirtualControllerManager controller )
+    {
+        VirtualControllerManager.ResetVCState();
+        controller.InputActivated = false;
+        controller.enabled = false;
+    }
+
+    // Puts the freeze back where the game has undone it. The captured values are never replaced: a
+    // write made during the pause may belong to the pause page and be undone by ResumeGame.
+    private void HoldFreeze()
+    {
+        if( !_frozen || _holding ) return;
+        _holding = true;
+        try
+        {
+            if( Time.timeScale != 0f )
+            {
+                Time.timeScale = 0f;
+                ReportHold( "time_scale" );
+            }
+            if( _hasAudio )
+            {
+                CriAtomExAsr.GetBusVolume( "MasterOut", out var volume );
+                if( volume != 0f )
+                {
+                    CriAtomExAsr.SetBusVolume( "MasterOut", 0f );
+                    ReportHold( "volume" );
+                }
+            }
+            // Indexed loops, because switching an object off can run game code that reaches
+            // SealInput and appends a new record.
+            for( var i = 0; i < _controllers.Count; i++ )
+            {
+                var controller = _controllers[i].Controller;
+                if( !controller || ( !controller.enabled && !controller.InputActivated ) ) continue;
+                SealController( controller );
+                ReportHold( "controller" );
+            }
+            for( var i = 0; i < _systems.Count; i++ )
+            {
+                var system = _systems[i].System;
+                if( !system || !system.enabled ) continue;
+                system.enabled = false;
+                ReportHold( "event_system" );
+            }
+            foreach( var video in _videos.Values.ToArray() )
+            {
+                if( !video || !video.isActiveAndEnabled || video.Control is not { } control || !control.IsPlaying() ) continue;
+                CaptureVideo( video );
+                ReportHold( "video" );
+            }
+        }
+        finally { _holding = false; }
+    }
+
+    private void ReportHold( string kind )
+    {
+        if( _heldReports.Add( kind ) ) _log( $"PAUSE_HOLD reapplied={kind}" );
     }
 
     // Background video belongs to the paused simulation.
@@ -230,6 +310,8 @@
     {
         // Returns true when there is nothing to restore.
         if( !IsPaused ) return true;
+        // The hold ends before anything is restored, so it cannot take back what ResumeGame starts.
+        _frozen = false;
         var restored = true;
         try
         {
@@ -266,6 +348,7 @@
             _pausedVideos.Clear();
             _game = null;
             _panelPause = false;
+            _heldReports.Clear();
             IsPaused = _ownsGamePause = _resumeRequested = _hasAudio = false;
             _speech.IsSuppressed = false;
             _log( "PAUSE_EXIT input_and_previous_pause_restored" );
